A camera cue can fire either once (OneTime) or any number of times. There is nothing in between. A puzzle that should show its target only the first few times has to be scripted around this component. Designers want to cap how often a cue may move the camera. Setting no cap must keep today's behaviour, and OneTime must still work as it does now.

Both entry points, CameraFollowTargetPos for trigger entry and ScriptActives for puzzle scripts, open with the same guard, `if (OneTime && MovedCount > 0) return;`. Only after passing it do they set CameraMoveOtherPos, increment MovedCount and call LookOtherPosition. MovedCount already counts every firing from both paths, but the only question ever asked of it is whether it is above zero. The component can therefore express "once" or "always" and nothing else, even though it already holds the number needed for a finer limit.

I want a public int field under the Time header, next to OneTime, that sets the maximum number of camera moves. Zero means no limit, and so does any negative value, because the check needs MaxMoves > 0. The default of 0 means every existing cue in a scene, and every call from the puzzle scripts, behaves exactly as before. I am not replacing OneTime with "MaxMoves = 1". Scenes and tests set OneTime directly, and that field has to keep its meaning.

Now that there are two conditions, I will move them into one small private helper, MoveLimitReached, so both entry points ask the same question. It returns true when OneTime is set and MovedCount is above zero, which is the old guard. It also returns true when MaxMoves is positive and MovedCount has reached it. Each entry point's guard then becomes `if (MoveLimitReached()) return;`. Because the check happens before MovedCount++, the cap counts exact firings. One ScriptActives call counts as one move, even in the ScriptActive-and-State case where it calls LookOtherPosition twice. TargetSwiching goes through CameraFollowTargetPos, so it respects the cap too.

There is one choice to make. Start clears OneTime when ControllToActived is set, probably because a controlled cue needs to fire repeatedly. I am leaving MaxMoves alone there. It is an explicit opt-in, so a designer who sets it on a controlled cue presumably wants the cap. The field's doc comment says so, and the summary on MovedCount changes to say that both paths use up OneTime and MaxMoves alike.

Take a cue with OneTime false and MaxMoves = 3. The first three firings, from trigger entry or ScriptActives in any mix, move the camera and take MovedCount to 1, 2 and then 3. On the fourth, 3 >= 3 holds, so the call returns without touching CameraMoveOtherPos. Today that fourth firing would move the camera. A cue with MaxMoves = 0 and OneTime true still fires once and then stops, as it does now. A test should set MaxMoves = 2 and call ScriptActives(true) twice. It should then reset CameraMoveOtherPos to false, call a third time, and assert the flag stays false. A second case should confirm that OneTime still blocks the second call when MaxMoves is 0.

@@ -20,6 +20,11 @@
         [Space(10)]
         [Header("Time")]
         public bool OneTime;
+        /// <summary>
+        /// Upper limit on how many times the camera may be moved; 0 means no limit. Checked
+        /// alongside OneTime, and not cleared by ControllToActived.
+        /// </summary>
+        public int MaxMoves;
         public bool ControllToActived;
         public float WaitTime;
 
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Counts firings from CameraFollowTargetPos and ScriptActives together, so either path
-        /// uses up a OneTime trigger.
+        /// uses up a OneTime trigger and counts towards MaxMoves.
         /// </summary>
         int MovedCount;
 
@@ -81,9 +86,20 @@
                 GetComponent<BoxCollider2D>().enabled = false;
             }
         }
+        /// <summary>
+        /// True once OneTime has fired or MaxMoves firings have been used up.
+        /// </summary>
+        bool MoveLimitReached()
+        {
+            if (OneTime && MovedCount > 0)
+            {
+                return true;
+            }
+            return MaxMoves > 0 && MovedCount >= MaxMoves;
+        }
         void CameraFollowTargetPos()
         {
-            if (OneTime && MovedCount > 0)
+            if (MoveLimitReached())
             {
                 return;
             }
@@ -100,7 +116,7 @@
         }
         public void ScriptActives(bool State)
         {
-            if (OneTime && MovedCount > 0)
+            if (MoveLimitReached())
             {
                 return;
             }
